Coordinate text is converted to the packed number in ways that silently go wrong. "12,5'0"" is stored as 125 instead of 1205, a blank before the minus sign loses the sign, negative seconds are accepted, and 180 degrees may carry extra minutes and seconds. When text is refused, the error says nothing.

One-digit minutes and a leading blank should convert correctly, and blanks beside the degrees or minutes digits should do no harm. Negative seconds and anything beyond 180 degrees should be refused. Every refusal should say what is wrong. Printing packed numbers must keep its results, with one set of printing rules.

GeoCoordinateToNumber splits the text on the first comma and the first apostrophe, checks each piece, and then builds the integer part with int.Parse(degreesStr + minutesStr). That last step is the root of the worst problem. Unless the degrees are zero, joining strings only equals degrees×100+minutes when the minutes happen to be written with exactly two digits. The comment above that line admits as much, but nothing enforces it.

Take "12,5'0"" with precision 4. Today degrees and minutes both pass their checks, the joined text is "125", and the method returns 125. Read back as a packed number, 125 is one degree twenty-five minutes, so the user types one place and gets another with no error at all. With arithmetic instead of joining, the value is 12×100+5, which is 1205. The well-formed "12,30'15"" gives 1230.25 both ways, because 15/60 is 0.25 and the integer part is 1230.

The sign has a similar weakness. The code takes the absolute value of the joined number and then looks at geoCoord[0] to decide whether to negate. int.Parse tolerates leading blanks, so " -12,30'15"" passes every check, but its first character is a blank and the result is 1230.25 rather than -1230.25. I still have to read the sign from the text, because "-0" parses to zero and "-0,30'00"" must stay negative. I therefore look at the first character of the degrees field after trimming its leading blanks.

The range checks only look upward for minutes and seconds. Negative minutes fail by accident, since "12-5" does not parse, but negative seconds go straight through: "12,30'-15"" yields 1230 minus 0.25, so 1229.75, which prints as 12,29'45". The message in the code already says the allowed range for seconds is [0, 59], so I make the check match the message instead of inventing a new rule.

Degrees are limited to 180 in either direction, but the limit is applied to the degrees field alone. "180,59'59"" is accepted although it lies almost a full degree outside the stated range. Once the three fields are integers, it is easy to say that nothing may follow 180. Exactly "180,00'00"" has to remain valid, and so does "-180,00'00"".

Then there is the catch block. The method takes care to write three range messages, and the surrounding catch replaces each of them with an exception that carries none. I want to remove the catch rather than pass the message along inside it, since the checks can state every expected failure directly. I keep the plain Exception type for them. ControllerValueException is used in this class and is tempting, but some caller may treat that type differently from a general failure, and I have no reason to move coordinate errors into that path.

Without the catch, I need to be careful about failures that used to be wrapped. A missing comma or apostrophe made Substring throw, and an apostrophe before the comma made int.Parse throw on the degrees; now one explicit check covers all of these and names the expected form. A null string is treated as empty text, so it fails that same check and still ends in a plain Exception. A precision that Math.Round does not support will surface as the runtime's own argument exception. That is still an Exception, so a general catch keeps working, and it says more than the bare one does.

The per-field work is the same three times over: parse a whole number, compare it with a range, complain by name. I put it in one private helper taking the field text, its name and the two limits. With the limits as constants, the generated range texts come out the same as the ones written today, for example [-180, 180] for degrees. The separate message for text that is not a number is new, and it is the likeliest one for someone who leaves a field empty.

Parsing fields on their own also makes the method slightly more tolerant. "12, 30'15"" fails now because "12 30" is not a number, whereas a field of " 30" parses by itself. An explicit plus sign on the minutes becomes acceptable for the same reason, as it already is on the seconds. I think that is harmless, because the meaning is unambiguous. A minutes field with surplus zeros, such as "005", also turns into 5 instead of shifting the degrees.

I considered the smaller repair of padding minutesStr to two digits before joining. It fixes "12,5'0"" but leaves surplus zeros wrong and does nothing for the sign or the swallowed messages, and it keeps the arithmetic hidden in text handling. Rejecting one-digit minutes would also be consistent, but one-digit seconds are accepted today, so refusing minutes would be an odd asymmetry for the person typing.

The other direction exists twice. NumberToGeoCoordinate and NumberToGeoCoord each carry 60 seconds into minutes and 60 minutes into degrees, and each pads and joins the fields, one with string concatenation and one with a StringBuilder. They agree today, but if the text form is to have one set of rules, two copies of its printer are a poor place to keep them. I move the carrying and printing into a single private method that receives the sign and the three integers.

I deliberately do not make the double version convert its argument to decimal and call the other one. Converting a double to decimal rounds it, which could move a value near half a second to the other side and change the printed text. A very large double would also throw. Each public method therefore keeps its own calculation of degrees, minutes and seconds. The sign travels as a separate flag because -0.5 has zero degrees and must still print as -0,00'30".

Both public signatures and the parser's stay as they are, so existing calls compile. The callers I know of in Value.cs use the date and exponent conversions, which have no part in this. Whoever passes coordinate text probably shows or maps the error somewhere; it is worth checking that a non-empty message is welcome there. One thing I leave alone is rounding of the seconds fraction: at precision 0, 45 seconds still becomes a whole 1 added to the integer part, as now.

Tests should pin the values above: 1205 for "12,5'0"", -1230.25 for the text with a leading blank, a negative result for "-0,30'00"", and 180 accepted exactly but refused with one second more. Each refusal should be checked for its message, including empty fields and missing separators. For printing, both methods should give 12,30'15" for 1230.25 and -0,00'30" for -0.5, and a value such as 1259.999 should carry all the way to 13,00'00".

@@ -2,7 +2,8 @@
  * Converts raw protocol values to and from readable forms. It decodes a 64-bit pattern into a
  * double using the sign, exponent and mantissa constants inherited from ProtocolConstant, and
  * computes powers of ten. It converts between coordinate text of the form D,MM'SS" and a packed
- * number whose integer part is degrees×100+minutes and whose fraction is seconds/60. It also
+ * number whose integer part is degrees×100+minutes and whose fraction is seconds/60, and rejects
+ * malformed or out-of-range text with a message that names the problem. It also
  * converts between dates and millisecond counts since 1970-01-01. All members are static and share
  * no state, so they can be called in any order.
  */
@@ -15,6 +16,10 @@
 {
     class ValueTransformation : ProtocolConstant
     {
+        private const int MAX_DEGREES = 180;
+        private const int MAX_MINUTES = 59;
+        private const int MAX_SECONDS = 59;
+
         /// <summary>
         /// Rebuilds a double from its bit pattern: the exponent field is shifted down past the
         /// mantissa bits and unbiased. A zero exponent field marks a denormal, which adds one to
@@ -66,50 +71,40 @@
 
         /// <summary>
         /// Parses "12,30'15\"" by splitting on the first comma and the first apostrophe. Seconds
-        /// 15/60 = 0.25, rounded to precision, plus int.Parse("12"+"30") = 1230, gives 1230.25.
+        /// 15/60 = 0.25, rounded to precision, plus 12×100+30 = 1230, gives 1230.25. Minutes and
+        /// seconds may be written with one digit, so "12,5'0\"" gives 1205.
         /// </summary>
         public static decimal GeoCoordinateToNumber(string geoCoord, int precision)
         {
-            decimal result = 0;
-            try
-            {
-                int startPos = geoCoord.IndexOf(",");
-                int endPos = geoCoord.IndexOf("'");
-                string degreesStr = geoCoord.Substring(0, startPos);
-                if (Math.Abs(int.Parse(degreesStr)) > 180)
-                {
-                    throw new Exception("The degrees value is out of allowed range [-180, 180]");
-                }
-                string minutesStr = geoCoord.Substring(startPos + 1, endPos - startPos - 1);
-                if (int.Parse(minutesStr) > 59)
-                {
-                    throw new Exception("The minutes value is out of allowed range [0, 59]");
-                }
-                string secondsStr = geoCoord.Substring(endPos + 1, geoCoord.Length - endPos - 1).TrimEnd('"');
-                if (int.Parse(secondsStr) > 59)
-                {
-                    throw new Exception("The seconds value is out of allowed range [0, 59]");
-                }
-                result = int.Parse(secondsStr);
-
-                result = decimal.Divide(result, 60);
-                result = Math.Round(result, precision);
-
-                // Degrees and minutes are joined as text, so minutes must carry their leading zero
-                // ("12,05" gives 1205). The sign comes only from the leading '-' on the string.
-                int numberPart = int.Parse(degreesStr + minutesStr);
-                result = decimal.Add(result, Math.Abs(numberPart));
-
-                if (geoCoord[0] == '-')
-                {
-                    result = decimal.Multiply(result, decimal.MinusOne);
-                }
-            }
-            catch (Exception)
-            {
-                // Every failure, including the range checks above, surfaces as a plain Exception
-                // with no message.
-                throw new Exception();
+            string text = geoCoord ?? string.Empty;
+            int startPos = text.IndexOf(',');
+            int endPos = text.IndexOf('\'');
+            if (startPos < 0 || endPos < startPos)
+            {
+                throw new Exception("The coordinate must have the form D,MM'SS\"");
+            }
+
+            string degreesStr = text.Substring(0, startPos);
+            string minutesStr = text.Substring(startPos + 1, endPos - startPos - 1);
+            string secondsStr = text.Substring(endPos + 1).TrimEnd('"');
+
+            int degrees = ParseCoordinateField(degreesStr, "degrees", -MAX_DEGREES, MAX_DEGREES);
+            int minutes = ParseCoordinateField(minutesStr, "minutes", 0, MAX_MINUTES);
+            int seconds = ParseCoordinateField(secondsStr, "seconds", 0, MAX_SECONDS);
+
+            // The limit applies to the whole coordinate, so nothing may follow 180 degrees.
+            if (Math.Abs(degrees) == MAX_DEGREES && (minutes > 0 || seconds > 0))
+            {
+                throw new Exception("The coordinate is out of allowed range [-180, 180]");
+            }
+
+            decimal result = Math.Round(decimal.Divide(seconds, 60), precision);
+            result = decimal.Add(result, Math.Abs(degrees) * 100 + minutes);
+
+            // The sign is read from the text, because "-0" parses to a plain zero.
+            if (degreesStr.TrimStart()[0] == '-')
+            {
+                result = decimal.Multiply(result, decimal.MinusOne);
             }
 
             return result;
@@ -144,6 +139,29 @@
             int degrees = Math.Abs((int)(val / 100));
             int minutes = Math.Abs((int)(val % 100));
             int seconds = Math.Abs((int)Math.Round(((val - (int)val) * 60)));
+
+            return FormatGeoCoordinate(val < 0, degrees, minutes, seconds);
+        }
+
+        /// <summary>
+        /// This is the same conversion in decimal arithmetic, so a fraction such as .25 has no
+        /// binary rounding error before being multiplied by 60.
+        /// </summary>
+        public static string NumberToGeoCoord(decimal val)
+        {
+            int degrees = Math.Abs((int)(val / 100));
+            int minutes = Math.Abs((int)(val % 100));
+            int seconds = Math.Abs((int)Math.Round(((val - (int)val) * 60)));
+
+            return FormatGeoCoordinate(val < 0, degrees, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Prints unsigned degrees, minutes and seconds as D,MM'SS". The sign is passed separately,
+        /// so -0.5 still prints as "-0,00'30\"" even though its degrees are zero.
+        /// </summary>
+        private static string FormatGeoCoordinate(bool isNegative, int degrees, int minutes, int seconds)
+        {
             // Rounding can reach 60 seconds, which carries into minutes, and 60 minutes carries
             // into degrees.
             if (seconds == 60)
@@ -157,52 +175,9 @@
                 degrees++;
             }
 
-            string degStr = degrees.ToString();
-            // The sign is tested on val itself, so -0.5 still prints as "-0,00'30\"" even though
-            // its degrees are zero.
-            if (val < 0)
-            {
-                degStr = "-" + degStr;
-            }
-
-            string minStr = minutes.ToString();
-            if (minutes < 10)
-            {
-                minStr = "0" + minStr;
-            }
-
-            string secStr = seconds.ToString();
-            if (seconds < 10)
-            {
-                secStr = "0" + secStr;
-            }
-
-            return degStr + "," + minStr + "'" + secStr + "\"";
-        }
-
-        /// <summary>
-        /// This is the same conversion in decimal arithmetic, so a fraction such as .25 has no
-        /// binary rounding error before being multiplied by 60.
-        /// </summary>
-        public static string NumberToGeoCoord(decimal val)
-        {
-            int degrees = Math.Abs((int)(val / 100));
-            int minutes = Math.Abs((int)(val % 100));
-            int seconds = Math.Abs((int)Math.Round(((val - (int)val) * 60)));
-            if (seconds == 60)
-            {
-                seconds = 0;
-                minutes++;
-            }
-            if (minutes == 60)
-            {
-                minutes = 0;
-                degrees++;
-            }
-
             StringBuilder resultString = new StringBuilder();
 
-            if (val < 0)
+            if (isNegative)
             {
                 resultString.Append('-');
             }
@@ -227,5 +202,24 @@
 
             return resultString.ToString();
         }
+
+        /// <summary>
+        /// Parses one whole-number field of a coordinate and checks it against its range. The field
+        /// name goes into the message, so it is clear which part of the text is wrong.
+        /// </summary>
+        private static int ParseCoordinateField(string field, string name, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw new Exception("The " + name + " value is not a whole number");
+            }
+            if (value < min || value > max)
+            {
+                throw new Exception("The " + name + " value is out of allowed range [" + min + ", " + max + "]");
+            }
+
+            return value;
+        }
     }
 }
